The registration window does not reliably stay where the user can reach it. When its content changes size, it shifts to keep its centre, but only the top edge is held on screen. The left, right and bottom edges can end up off screen. Dragging the title bar is not limited at all. Closing the out-of-network message is meant to re-centre the window over its owner, but it never moves. The window should always stay within the screen bounds when it opens, is dragged or is resized. Leaving the out-of-network state should bring it back over the owner.

Today, Win_SizeChanged moves Left and Top by half of each size change, so the window grows or shrinks around a fixed centre. Its only safety check sets Top back to 0 when it goes below 0, and the comment above that check admits Left may go negative. Nothing stops the right edge from going past the screen's right side or the bottom edge past its bottom. A wide window near an edge can therefore grow partly out of view whenever its content changes size. That happens when the register state changes, which swaps what the dialog shows.

Btn_close_Click has a second placement gap. In the RegisterOutOffNetWork state, the click switches RgState back to CanRegister and then assigns WindowStartupLocation.CenterOwner. WPF reads WindowStartupLocation only when a window is first shown. Assigning it to a window that is already open does nothing. The line looks like it re-centres the dialog over its owner, but if the user has dragged it aside, it stays where it is.

Dragging has the same gap. TitleBarGrid_MouseDown calls DragMove inside an empty catch, and the final position is never checked. The user can drop the window with its title bar above the top of the screen. The Top clamp in the size handler exists to prevent exactly that, but the drag path bypasses it.

All three paths need the same two things: a shared rule for the screen bounds, and a real way to centre the window over its owner. I will write one method that pulls the window back inside the bounds and one that centres it, and call them from the drag, load, close and resize paths.

For the bounds I use the virtual screen: SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. SystemParameters.WorkArea covers only the primary monitor. Clamping to it would drag a dialog that sits on a secondary monitor back onto the primary one, which is worse than what happens today. On a single 1920 by 1080 monitor the virtual screen is the rectangle from 0,0 to 1920,1080. The existing Top-below-0 rule therefore keeps working exactly as before on such a setup.

The order of the checks matters when the window is larger than the bounds. I push the right and bottom edges back first and then clamp the left and top edges. The top-left corner wins, so the title bar and the close button stay reachable even if the bottom of the window cannot fit. That matches the intent the existing comment states for Top.

The method needs guards. Before the window has a position, Left or Top can be NaN, and comparing or assigning from NaN would produce nonsense, so in that case it returns without doing anything. It also returns when the window is not in WindowState.Normal, because a maximized or minimized window should not have its restore position changed. It reads ActualWidth and ActualHeight. By the time SizeChanged fires these already hold the new size, so in the size handler they equal e.NewSize.

For centring I use the owner's Left, Top, ActualWidth and ActualHeight when the owner exists and is in WindowState.Normal. In any other state Owner.Left reports the restore position, not where the owner actually is. In that case, and when there is no owner, I centre on SystemParameters.WorkArea. That is the best plain WPF offers without interop, and a maximized owner is probably on the primary monitor anyway. The centred position then goes through the bounds clamp, because an owner that hangs half off screen would otherwise pull the dialog off screen too.

In Btn_close_Click the centring call replaces the WindowStartupLocation assignment. There is a timing detail here. Setting RgState updates bindings, but layout runs later, so at the moment of the call ActualWidth and ActualHeight probably still hold the out-of-network size. That is still correct. The window is centred using its old size, and when layout then produces the new size, Win_SizeChanged shifts it by half the difference, which keeps the same centre. The result is centred over the owner at the new size, then clamped again.

The other calls are simple. After DragMove returns, which happens once the button is released, the window is clamped. The exception path is still swallowed and skips the clamp, which is fine because nothing moved. At the end of Win_Loaded the window is clamped once, after the existing state and field handling, none of which changes. In Win_SizeChanged the Top-only check becomes the full clamp, and its outdated comment goes with it. The summary at the top of the file also needs to say that the close button re-centres the window and that the window stays inside the screen bounds.

First example: a single 1920-wide screen, with the window 400 wide at Left 1700 that grows to 500. Today Left becomes 1700 − 50 = 1650. The right edge is then at 2150, and 230 pixels are off screen. With the change, Left is first computed as 1650 and then clamped to 1920 − 500 = 1420, so the whole window is visible. Second example: a shrink that would take Left to −80. Today Left stays at −80. With the change it becomes 0. A Top of −30 becomes 0 both today and after the change, so the single-monitor top behaviour is the same.

Third example: the user has dragged the dialog to Left 100 over an owner whose centre is near x = 960, then clicks the close button on the out-of-network message. Today the state changes but the window stays at 100, apart from the half-difference shift from resizing. After the change its centre lines up with the owner's centre.

Nothing other code uses changes. The constructor is untouched, so the way RegisterHelper creates the window still works. OnClosed and Win_Unloaded are untouched. The new members are private. The close button still closes the window in every state except RegisterOutOffNetWork.

Tests should cover these cases:
- A window growing near the right and bottom edges ends fully inside the virtual screen.
- A window larger than the screen keeps its top-left corner at the bounds' origin.
- A drop with a negative Top comes back to the top edge.
- A NaN Left before the window is shown is left alone.
- Leaving the out-of-network state with a Normal owner puts the dialog's centre on the owner's centre once layout settles.
- With a maximized owner, the dialog centres in the primary work area.

@@ -3,7 +3,8 @@
  * model with the register wrapper's registration status, and after a register click it restores
  * the initial email and code. When unloaded it detaches the view model's handler, and when closed
  * it re-enables the owner and resets the view model. The close button leaves the window open in
- * the out-of-network state, and resizing keeps the window centred.
+ * the out-of-network state and re-centres it over the owner, and resizing keeps the window
+ * centred. Opening, dragging and resizing all keep the window inside the screen bounds.
  */
 using CommonRegister.Helpers;
 using CommonRegister.HelpersInternal;
@@ -43,6 +44,9 @@
                 // DragMove throws when the primary mouse button is not pressed, for example on a
                 // right-click, and the empty catch ignores that.
                 this.DragMove();
+                // DragMove returns once the button is released, so the final position is pulled
+                // back inside the screen here.
+                KeepInsideScreen();
             }
             catch
             {
@@ -105,6 +109,9 @@
                 ctx.RegisterCode = ctx.InitRegisterCode;
                 ctx.IsHasClickRegister = false;
             }
+
+            // An owner that is partly off screen can leave the centred dialog off screen too.
+            KeepInsideScreen();
         }
 
 
@@ -134,7 +141,9 @@
             {
                 ctx.RgState = RegisterState.CanRegister;
             }
-            this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // WindowStartupLocation only applies when the window is first shown, so the window is
+            // centred explicitly. The size change that follows the state switch keeps this centre.
+            CenterOverOwner();
         }
 
         /// <summary>
@@ -150,12 +159,80 @@
 
             this.Top -= (e.NewSize.Height - e.PreviousSize.Height) / 2;
 
-            // Only Top is clamped, so the title bar cannot go above the screen; Left may go
-            // negative.
-            if (this.Top < 0)
-            {
-                this.Top = 0;
-            }
+            // All four edges are kept inside the screen bounds, with the title bar taking priority.
+            KeepInsideScreen();
+        }
+
+        /// <summary>
+        /// 所有显示器组成的虚拟屏幕范围
+        /// </summary>
+        /// <returns></returns>
+        private static Rect GetScreenBounds()
+        {
+            return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// 保证窗口位于屏幕范围内
+        /// </summary>
+        private void KeepInsideScreen()
+        {
+            // Before the window has a position Left/Top are NaN; a maximized or minimized window
+            // keeps its restore position untouched.
+            if (double.IsNaN(this.Left) || double.IsNaN(this.Top) || this.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            Rect bounds = GetScreenBounds();
+            double width = this.ActualWidth;
+            double height = this.ActualHeight;
+
+            if (this.Left + width > bounds.Right)
+            {
+                this.Left = bounds.Right - width;
+            }
+            if (this.Top + height > bounds.Bottom)
+            {
+                this.Top = bounds.Bottom - height;
+            }
+
+            // The top-left corner is applied last so that, when the window is larger than the
+            // screen, the title bar and close button stay reachable.
+            if (this.Left < bounds.Left)
+            {
+                this.Left = bounds.Left;
+            }
+            if (this.Top < bounds.Top)
+            {
+                this.Top = bounds.Top;
+            }
+        }
+
+        /// <summary>
+        /// 窗口居中于所有者窗口
+        /// </summary>
+        private void CenterOverOwner()
+        {
+            double width = this.ActualWidth;
+            double height = this.ActualHeight;
+
+            if (this.Owner != null && this.Owner.WindowState == WindowState.Normal)
+            {
+                this.Left = this.Owner.Left + (this.Owner.ActualWidth - width) / 2;
+                this.Top = this.Owner.Top + (this.Owner.ActualHeight - height) / 2;
+            }
+            else
+            {
+                // Without a normal owner, Owner.Left reports the restore position, so the primary
+                // work area is used instead.
+                Rect workArea = SystemParameters.WorkArea;
+                this.Left = workArea.Left + (workArea.Width - width) / 2;
+                this.Top = workArea.Top + (workArea.Height - height) / 2;
+            }
+
+            KeepInsideScreen();
         }
         #endregion
     }
